The forge cart layout spells out the same closing of its three dialogs both at startup and when it is disabled. The two lists can drift apart and leave a dialog open. Keep that knowledge in one place, with no change in behaviour.

Both Start and OnDisable call Hide on notEnoughRobitsDialog, confirmForgeItemsDialog and confirmEmptyCartDialog, in the same order. The two sequences express one rule, that none of the component's dialogs may be showing at that moment, but nothing ties them together. If a fourth dialog were added and only Start were updated, it would begin hidden, yet it would stay open when the component is disabled. The compiler would not point out the omission.

I move the three calls into a private method, HideAllDialogs, and call it from both places. Another option is to have Start call OnDisable, but that is wrong: OnDisable also runs UnregisterCartEvents, and its body is guarded by _initialized. An array of dialogs with a loop would need a common type for the three fields, which I would have to check, and it gains little for three calls. The public method CloseForgeConfirmEmptyCart stays separate, because ForgeCartListener uses it, along with CloseForgeConfirmDialog, to close one particular dialog rather than all of them.

The order of operations matters, so I keep it. In Start, the dialogs are still hidden after _firstWidgetPos is read and before cartWidget is deactivated. In OnDisable, they are still hidden after UnregisterCartEvents and only inside the _initialized check. I leave that check in OnDisable instead of moving it into the new method, since Start has to hide the dialogs unconditionally.

Take a component that is disabled while confirmEmptyCartDialog is open and _initialized is true. Today OnDisable unregisters the cart events and then calls Hide on each of the three dialogs, the open one last. With the shared method, the same three calls happen in the same order. If _initialized is false, no dialog is touched in either version. A test should pin down that all three dialogs are hidden after Start, and again after a disable that follows opening each one.

@@ -102,9 +102,7 @@
             // The position must be read here, before the template is deactivated, because all rows
             // are placed relative to it.
             _firstWidgetPos = cartWidget.transform.localPosition;
-            notEnoughRobitsDialog.Hide();
-            confirmForgeItemsDialog.Hide();
-            confirmEmptyCartDialog.Hide();
+            HideAllDialogs();
             // The template stays inactive so that only its clones appear as rows.
             cartWidget.SetActive(false);
             _panelMover = panel.GetComponent<UISliderPanelMover>();
@@ -133,10 +131,18 @@
             if (_initialized)
             {
                 UnregisterCartEvents();
-                notEnoughRobitsDialog.Hide();
-                confirmForgeItemsDialog.Hide();
-                confirmEmptyCartDialog.Hide();
-            }
+                HideAllDialogs();
+            }
+        }
+
+        /// <summary>
+        /// Closes every dialog this component owns; a newly added dialog must be hidden here too.
+        /// </summary>
+        private void HideAllDialogs()
+        {
+            notEnoughRobitsDialog.Hide();
+            confirmForgeItemsDialog.Hide();
+            confirmEmptyCartDialog.Hide();
         }
 
         public void CloseForgeConfirmEmptyCart()
